The settings file is written in place, so a crash, power cut or full disk halfway through a save can leave a truncated or damaged file. When that happens, loading quietly falls back to the defaults, and the next save overwrites the damaged file. The user's mirrors, selected apps and domain list are then lost for good. Saving should never leave a half-written settings file behind. Loading a damaged file should return the last good settings rather than the defaults. A damaged file should be kept aside for inspection, not overwritten.

Today `Save` serializes the settings, pretty-prints them with `FormatJson` and calls `File.WriteAllText` straight onto `settings.json` under the `Sync` lock. `WriteAllText` truncates the target first and then writes. If the process dies, the machine loses power or the disk fills between those two steps, the file is left empty or cut off part way through the JSON. Nothing else on disk still holds the user's settings.

`Load` then makes the loss permanent. It wraps the read and `Deserialize` call in a try with an empty catch. An empty or half-written file, or one that throws, leaves `settings` null. A valid file holding `null` does the same. The method then silently builds a fresh `AppSettings`. The main window probably saves what it loaded at some point, so the next `Save` writes the defaults over the damaged file. The one copy that could still have been mended by hand is gone.

Take an example. Say `settings.json` holds the text `{ not json` and an earlier good save had `Domains` set to `a.test` and `b.test`. Today `Load` returns defaults with an empty `Domains` list, and the next `Save` replaces `{ not json` with those defaults. Both the domains and the damaged text are lost.

I want three things. A save should swap in a complete file in one step instead of rewriting in place. The previous good file should be kept beside the new one. A damaged file should be moved aside, not overwritten. For the first, I write the new JSON to `settings.json.tmp` in the same folder, so the later step never crosses volumes. If no settings file exists yet, I move the temp file into place. If one exists, `File.Replace` swaps the temp file in and turns the old file into `settings.json.bak` in a single call. Either way, `settings.json` is always the old complete file or the new complete file, never a mix.

I could keep a backup by copying the main file to `.bak` before each write. That copy is a second non-atomic write, though, and it does nothing about the in-place truncation. `File.Replace` solves both at once. `WriteAllText` already overwrites a leftover `.tmp` from an earlier crash, so stale temp files cause no harm.

A backup is only useful if it holds good data. If `Save` rotated whatever sat in `settings.json` into `.bak`, a damaged main file would push the last good backup out, which is exactly the wrong way round. So before replacing, `Save` checks whether the current file reads back. If it reads, it becomes the backup. If not, the damaged file is moved to `settings.json.corrupt`, deleting an older `.corrupt` first because `File.Move` will not overwrite. The new file then moves in and `.bak` stays untouched. The damaged text therefore survives for the user to inspect, and the good backup survives for `Load`.

Reading a file that might be missing or broken now happens in two places. I pull it into one private helper, `TryRead`. It returns the deserialized settings, or null when the file is absent, cannot be read, throws in `Deserialize`, or deserializes to null. That keeps the same empty-catch style the file already uses. `Load` calls it for the main file. Only when that gives null while `settings.json` does exist does it try the backup.

The check on `File.Exists` matters. A user who deletes `settings.json` to start over should get the defaults, not have an old `.bak` come back. If the backup is missing or damaged too, `TryRead` returns null and the existing `?? new AppSettings()` line still produces defaults. The later lines that replace null lists with empty ones run unchanged after the lock, so the "never returns null, lists come back empty" promise holds on every path. I rewrite the doc comment on `Load` to say that a missing file gives defaults and an unreadable one gives the backup or defaults.

Under the new lines, the example goes like this. `Load` finds `{ not json`, `TryRead` catches the failure, and the backup is read back with `Domains` of `a.test` and `b.test`. When the window saves, `Save` sees that the main file does not read. It moves `{ not json` to `settings.json.corrupt`, moves the temp file into place, and leaves `.bak` holding the same good data. In the ordinary case, where `settings.json` is valid and the user changes a domain, the save produces a new `settings.json` with the change and a `.bak` equal to the file as it was just before.

Failure handling stays close to today's. Exceptions from writing still propagate out of `Save`, just as the bare `WriteAllText` call did. A `finally` deletes the temp file if it is still there, inside its own empty catch so a failed cleanup does not hide the real exception. If `File.Replace` fails, for example because the backup is locked, `settings.json` is left as it was, which beats a half-written file. I move the serialization and `FormatJson` out of the lock since they touch no shared state. The stored JSON format does not change, so existing settings files load as before.

Callers notice only a little. `Load`, `Save` and `AppDataFolder` keep their signatures. The application data folder gains `settings.json.bak` after the second save and, occasionally, `settings.json.corrupt`. The one behaviour change is that a damaged main file with a good backup now gives the backup instead of defaults. A test that writes `{ not json` and asserts `SelectedApps` is not null still passes, since either path yields a non-null list. Any test that expects pure defaults right after corrupting a file that an earlier test saved would probably now see the backup, and that still has to be checked. Other tests build their own paths under `AppDataFolder` for updates, the core config and the proxy backup, and none of those names collide with the new ones.

Tests should pin down several cases. First, two saves leave the first save's values in the backup. Second, a damaged main file with a good backup loads the backup's values. Third, a damaged main file with no backup loads defaults with empty lists. Fourth, deleting the main file while a backup exists gives defaults, not the backup.

A few more cases need covering as well. Saving over a damaged file should leave that exact text in `settings.json.corrupt` and keep the backup as it was. A second damaged save should replace the old `.corrupt` rather than throw. No `.tmp` file should remain after a successful save.

Finally, the class summary says the folder keeps settings, config, logs and updates. I extend it to say the settings file is replaced in one step with the previous good copy kept beside it, so the comment describes what is now on disk.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps the program's files in the current user's application data folder: the settings,
-    /// the core's config, logs and downloaded updates.
+    /// the core's config, logs and downloaded updates. The settings file is replaced in one step
+    /// and the previous good copy is kept beside it, so an interrupted write or a damaged file
+    /// does not wipe the user's choices.
     /// </summary>
     public static class SettingsManager
     {
@@ -33,22 +35,32 @@
         private static string SettingsFilePath => Path.Combine(AppDataFolder, "settings.json");
 
         /// <summary>
-        /// Never returns null: a missing or unreadable file gives the defaults, and lists that the
+        /// The settings file as it was before the last save, kept only when it could be read back.
+        /// </summary>
+        private static string BackupFilePath => Path.Combine(AppDataFolder, "settings.json.bak");
+
+        /// <summary>
+        /// Where an unreadable settings file is moved before a new one is written, so it can still
+        /// be inspected or mended by hand.
+        /// </summary>
+        private static string CorruptFilePath => Path.Combine(AppDataFolder, "settings.json.corrupt");
+
+        private static string TempFilePath => Path.Combine(AppDataFolder, "settings.json.tmp");
+
+        /// <summary>
+        /// Never returns null: a missing file gives the defaults, an unreadable one gives the backup
+        /// kept by the last save or the defaults when that cannot be read either, and lists that the
         /// file leaves out or sets to null come back empty.
         /// </summary>
         public static AppSettings Load()
         {
-            AppSettings settings = null;
+            AppSettings settings;
             lock (Sync)
             {
-                try
-                {
-                    if (File.Exists(SettingsFilePath))
-                        settings = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(SettingsFilePath, Encoding.UTF8));
-                }
-                catch
-                {
-                }
+                settings = TryRead(SettingsFilePath);
+                // Only fall back when the file is there but damaged; a deleted file means a fresh start.
+                if (settings == null && File.Exists(SettingsFilePath))
+                    settings = TryRead(BackupFilePath);
             }
             settings = settings ?? new AppSettings();
             settings.ApiMirrors = settings.ApiMirrors ?? new List<string>();
@@ -61,9 +73,40 @@
         public static void Save(AppSettings settings)
         {
             if (settings == null) return;
+            string json = FormatJson(new JavaScriptSerializer().Serialize(settings));
             lock (Sync)
             {
-                File.WriteAllText(SettingsFilePath, FormatJson(new JavaScriptSerializer().Serialize(settings)), new UTF8Encoding(false));
+                string tempPath = TempFilePath;
+                try
+                {
+                    File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+                    if (!File.Exists(SettingsFilePath))
+                    {
+                        File.Move(tempPath, SettingsFilePath);
+                    }
+                    else if (TryRead(SettingsFilePath) != null)
+                    {
+                        // The file being replaced is known to be good, so it becomes the backup.
+                        File.Replace(tempPath, SettingsFilePath, BackupFilePath, true);
+                    }
+                    else
+                    {
+                        // A damaged file must not push the good backup out; set it aside instead.
+                        if (File.Exists(CorruptFilePath)) File.Delete(CorruptFilePath);
+                        File.Move(SettingsFilePath, CorruptFilePath);
+                        File.Move(tempPath, SettingsFilePath);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -143,5 +186,21 @@
         {
             sb.Append('\n').Append(' ', Math.Max(depth, 0) * 2);
         }
+
+        /// <summary>
+        /// Gives null when the file is missing, cannot be read or does not hold settings.
+        /// </summary>
+        private static AppSettings TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
